The rules for unlocking a knight and for filling or emptying a party slot are written out more than once in the progression manager. Setting up a newly unlocked knight exists in two copies, and so does taking a player out of the party. Clearing the party and finding an empty slot take more steps than they need. A later change to one copy can easily miss the other, and then the starting knight or a slot swap would behave differently from the rest. Each rule should exist once, with public methods and their results unchanged.

The same four steps that make a knight available appear twice. UnlockInitialKnights adds Clay to mUnlockedPlayer, then calls the knight, equipment and garage progression managers for him. UnlockCharacter does exactly that for aKnightType, inside a check that the knight is not in the list yet. Nothing ties the two sequences together, so if unlocking ever needs a fifth step, whoever adds it to UnlockCharacter has to remember that the starting knight takes another route.

The party code has the same weakness. RemovePlayerFromParty looks the player up with Contains, looks him up again with IndexOf, and writes EKnightType.None into the slot. AddPlayerToPartySlotIndex opens with a verbatim copy of that block under a garbled comment. AddPlayerToParty already calls RemovePlayerFromParty for the same purpose, so the file has a natural single home for this rule and one of its two users simply ignores it.

For unlocking, the tempting shortcut is to have UnlockInitialKnights call UnlockCharacter with Clay. I reject it because the two are not equivalent. UnlockCharacter skips everything when the knight is already in mUnlockedPlayer, while UnlockInitialKnights always runs its calls. If the initial unlock ever ran with Clay still in the list, the shortcut would silently leave his equipment and garage progression without their setup. A private method holding only the four shared steps, with the duplicate check left in UnlockCharacter, keeps that difference exactly as it is.

The order inside that shared method matters too. Today the knight enters mUnlockedPlayer before any progression manager is called, and the managers run in the order knight, equipment, garage. One of them probably asks whether the knight is unlocked, or may do so later, so I keep the sequence and the false argument to InitKnightProgression untouched. With Lance not yet unlocked, UnlockCharacter makes the same four calls in the same order under both forms; with Lance already unlocked, both make none.

ClearParty currently works in two passes: it pads the list with None up to its capacity, then walks every slot and writes None again. On the first call the second loop rewrites what the first has just added, and on later calls the first loop does nothing. Emptying the list and then padding it covers both cases with one loop. This relies on List.Clear leaving Capacity alone, which is documented behaviour, and I state it in the comment because the party size depends on it. For a two-slot list holding Clay and Lance, the present code overwrites both entries with None; the new code drops them and adds None twice. Both end with two empty slots.

AddPlayerToParty searches for a free slot by counting through a foreach and treats a counter equal to Count as a full party. IndexOf(EKnightType.None) is the same search, with -1 as the answer when nothing is free. Take a party of Clay and Lance and add Axl: today the counter reaches 2, the test 2 < 2 fails, and nothing is written. With IndexOf the result is -1 and nothing is written either. The removal still has to come first, so its explanatory comment stays.

Re-adding a member deserves the same look. With Clay in the first slot and None in the second, adding Clay first frees slot 0, and then both versions find slot 0 as the first empty one and put him back there. Passing None is harmless in both: removal writes None over None, and the search writes None into an empty slot if there is one.

In RemovePlayerFromParty a single IndexOf replaces the Contains and IndexOf pair, and a player who is not in the party still causes no change. AddPlayerToPartySlotIndex then calls it. For a party of Clay and Lance with Clay sent to index 1, slot 0 becomes None before the bound check on aSlotIndex is reached, just as now. An index beyond the party still leaves the player removed, as the comment above the method says.

I considered going further and folding removal and insertion into one generic method that swaps the first occurrence of one value for another. That would save a couple of lines, but a call replacing None with a player reads less clearly than finding an empty slot and filling it. Two short methods that each say what they do are worth the small remaining similarity.

No public signature moves, which matters because loading a save refills the party through AddPlayerToParty one entry at a time and saving copies what GetParty returns. Tests should pin down what could slip: the party has the same number of slots after repeated ClearParty calls, adding to a full party changes nothing, re-adding a member never duplicates him, and sending a member to an index past the end leaves him out. One more should check that unlocking the same knight twice lists him once.

@@ -120,10 +120,19 @@
     /// </summary>
     void UnlockInitialKnights()
     {
-        mUnlockedPlayer.Add(EKnightType.Clay);
-        KnightProgression.UpdateKnightProgressionDataFromTeamLevelAsync(EKnightType.Clay);
-        EquipmentProgression.InitKnightProgression(EKnightType.Clay, false);
-        GarageProgression.InitVehiculeProgression(EKnightType.Clay);
+        RegisterUnlockedKnight(EKnightType.Clay);
+    }
+
+    /// <summary>
+    /// Adds the knight to the unlocked list, then sets up its progression in the sub-managers.
+    /// Does not check for duplicates; callers decide whether the knight may be added.
+    /// </summary>
+    void RegisterUnlockedKnight(EKnightType aKnightType)
+    {
+        mUnlockedPlayer.Add(aKnightType);
+        KnightProgression.UpdateKnightProgressionDataFromTeamLevelAsync(aKnightType);
+        EquipmentProgression.InitKnightProgression(aKnightType, false);
+        GarageProgression.InitVehiculeProgression(aKnightType);
     }
 
     /// <summary>
@@ -156,10 +165,7 @@
 
         if (mUnlockedPlayer.IndexOf(aKnightType) == -1)
         {
-            mUnlockedPlayer.Add(aKnightType);
-            KnightProgression.UpdateKnightProgressionDataFromTeamLevelAsync(aKnightType);
-            EquipmentProgression.InitKnightProgression(aKnightType, false);
-            GarageProgression.InitVehiculeProgression(aKnightType);
+            RegisterUnlockedKnight(aKnightType);
         }
     }
 	
@@ -214,45 +220,36 @@
 
     public void ClearParty()
     {
-        // The first call sizes the list to its capacity; later calls only reset the slots.
+        // Clear leaves the capacity as it is, so the list is always refilled to the party size.
+        mParty.Clear();
         while (mParty.Count < mParty.Capacity)
         {
             mParty.Add(EKnightType.None);
-        }
-        for (int k = 0; k < mParty.Count; k++)
-        {
-            mParty[k] = EKnightType.None;
         }
     }
 
     // Adds player to first empty slot. If party is full, nothing happens.
     public void AddPlayerToParty(EKnightType aPlayer)
     {
-        int i = 0;
         // Removing first means re-adding a member moves them to the first empty slot instead of
         // duplicating them.
         RemovePlayerFromParty(aPlayer);
-        foreach (var item in mParty)
-        {
-            if (item == EKnightType.None)
-                break;
-            ++i;
-        }
-
-        // i equals Count when every slot is taken.
-        if (i < mParty.Count)
-        {
-            mParty[i] = aPlayer;
+
+        // -1 when every slot is taken.
+        int lEmptySlot = mParty.IndexOf(EKnightType.None);
+        if (lEmptySlot != -1)
+        {
+            mParty[lEmptySlot] = aPlayer;
         }
     }
 
     // removes a player from the party, if it's not in the party nothing happens
     public void RemovePlayerFromParty(EKnightType aPlayer)
     {
-        if (mParty.Contains(aPlayer))
-        {
-            int i = mParty.IndexOf(aPlayer);
-            mParty[i] = EKnightType.None;
+        int lSlot = mParty.IndexOf(aPlayer);
+        if (lSlot != -1)
+        {
+            mParty[lSlot] = EKnightType.None;
         }
     }
 
@@ -260,12 +257,8 @@
     // Player is replaced by "None" if slot index is bigger than party size.
     public void AddPlayerToPartySlotIndex(EKnightType aPlayer, int aSlotIndex)
     {
-        //! Removes his entry in his colluerfull tab of current idx
-        if (mParty.Contains(aPlayer))
-        {
-            int i = mParty.IndexOf(aPlayer);
-            mParty[i] = EKnightType.None;
-        }
+        // Frees the slot the player already holds, if any.
+        RemovePlayerFromParty(aPlayer);
 
         if (aSlotIndex < mParty.Count)
         {
